When an AI car loses the path (neither its left nor right path sensor fires) and no wall is near, its steering just eases toward straight and it drives on at full target speed. It remembers which side it last saw the path on, but nothing off the path uses that. A car that drifts off a bend therefore keeps going until it hits a wall. Wanted: after a short grace period, a lost car turns back toward the side where it last saw the path, more firmly the longer it stays lost, and slows while it searches. Walls must still take priority, and the timings should be tunable per car.

Today the path sensors do two things at the point where Update reads them. A hit on `leftPath` sets `onTheRight` to true and a hit on `rightPath` sets it false. The field keeps its value while neither fires. Then `followPath` is set exactly when `leftPath` or `rightPath` fires. When `followPath` is false the off-path branch runs, and only walls act there. A left or front wall sets the axis to 1, a right or front-right wall sets it to -1, and every side without a wall calls `goStraight`. On a frame with no wall at all, `goStraight` runs twice. It is a `Mathf.Lerp` toward zero with a factor of `1.4f * Time.deltaTime`.

So off the path the car's only memory of the path, `onTheRight`, goes unused. The steering decays toward zero and the gas axis stays at `AIspeedTarget`, which the line just above the path sensors copies in every frame. Nothing brings the car back. It goes straight until a wall sensor fires and pushes it away, which is a poor way to find a racing line.

Here is a concrete case at 50 fps with no walls. Say the steering stands at -1.2 when the hits stop, with the last hit on the left, so `onTheRight` is true and the path lies to the left. Each frame eases twice by 2.8 percent, about 5.5 percent per frame. After 15 frames the axis is near -0.51, after 50 frames near -0.07, and after 65 frames about -0.03. In effect the car is going straight at full target speed.

What I want is a search that takes over only when nothing more urgent is going on. A short loss is normal, for example a sensor flicker on a seam. So for the first `pathSearchDelay` seconds the present behaviour stays exactly as it is. After that, if no wall fires, the car steers toward the remembered side. The lock starts at `pathSearchMinSteer` and grows linearly to 1.2 over `pathSearchRampTime` seconds. I take 1.2 to be the full lock the path steering uses, since `goRight` sets 1.2 and `goLeft` sets -1.2. While searching, the gas axis becomes `AIspeedTarget * pathSearchSpeedFactor`. `AIspeedTarget` is always negative, and a more negative value means faster, so a factor of 0.7 turns -1.1 into -0.77, -1.5 into -1.05 and -1/3 into about -0.233. The car slows in every speed band.

The state this needs is small. `pathSeen` stays false until the first left or right path hit. Without it, a car that starts off the path would "search" right, because `onTheRight` defaults to false, and that guess has no basis. `lostPathTime` counts seconds without a hit and resets to zero on every frame with one. `searchLeft` is the side being searched. It is copied from `onTheRight` on the first frame of a loss, which I detect by `lostPathTime` still being zero before the increment. At that moment `onTheRight` still holds the side of the last hit, because neither sensor has fired since. The hit side and the path side are opposite in naming: a left hit sets `onTheRight`, meaning the car is right of the path. So `searchLeft` takes `onTheRight` directly, and true means turn left.

I keep `searchLeft` apart from `onTheRight` because the search needs to turn around on its own. If a side wall fires on the side being searched, the path is probably not there. I flip `searchLeft` and leave `onTheRight` alone, since other code still reads it as the last real hit. I only use `leftWall` and `rightWall` for this. `frontWall` says nothing about a side, and the existing wall tests already count it as left. One edge case: if both side walls fire during a search, the flag flips every frame. That is harmless, because with a wall present the search does not steer and the wall tests decide. Once the walls clear, whichever side is current is as good a guess as any.

I considered making the search part of the wall tests, but their rule that the second test wins when both fire is deliberate, and I do not want to disturb it. So I leave both tests exactly as they are, only naming their conditions `wallLeft` and `wallRight` so I can reuse them. The search runs afterwards, and only when neither side has a wall. With a wall present nothing changes. With no wall and inside the grace period nothing changes either: the double ease still happens.

When the search does take over, it should not make the steering weaker. The eased value could still be stronger in the same direction than the starting search lock. Overwriting it would make the axis dip and then climb again. So on the search side I keep the stronger of the two: `Mathf.Min(p_horizontalAxis, -steer)` when searching left and `Mathf.Max(p_horizontalAxis, steer)` when searching right. If the eased value leans the other way, the search value wins outright, which is what a turnaround needs.

Take the same example under the new code with the default settings. For the first 15 frames nothing differs. `lostPathTime` climbs by 0.02 per frame and has to exceed 0.3 strictly. From about the sixteenth frame the search is active. The eased axis is near -0.48 and the search asks for about -0.42, so the eased value is kept. On the next frame it is about -0.46 against -0.43. From about the eighteenth frame the search lock is the larger and takes over. It then grows by 0.016 per frame until the axis reaches -1.2 at 1.3 seconds lost, around frame 65. The old code has decayed to about -0.03 by then. The gas axis goes from -1.1 to -0.77 from the sixteenth frame on.

The ramp needs a guard: a ramp time of zero or less would divide by zero, so in that case I use full lock at once. `Mathf.Lerp` clamps its parameter to 0..1, so long losses stay at 1.2 and never overshoot. If `Time.deltaTime` is zero, as when the game is paused, `lostPathTime` stays at zero and `searchLeft` is simply re-read from `onTheRight` each frame, which is harmless. A path hit resets everything at once. `lostPathTime` goes back to zero, `followPath` is true again, the search stops, and on the next frame the gas axis is plain `AIspeedTarget`.

I expose the search test as a public method, `isSearchingForPath`. That lets a test ask the car whether it is searching instead of inferring it from the axes. The tuning values are public fields in the style of `agressive` and `escape`, so they show in the inspector and can be set per car. Their defaults give the behaviour above. Nothing callers use today changes: `rankPosition`, `changeSpeed` and `myLastCheckpoint` are untouched, and the car ranking and checkpoint code keep working as before.

I also have to keep the comments true. The header now describes the search. The `onTheRight` summary gains the point that a left hit means the path lies to the left. The off-path branch explains the order in which the wall tests and the search run.

A test should pin down several things. A car that has never seen a path does not search. A car that lost a left hit, once past the delay, steers negative, stays no weaker than the eased value and reaches -1.2 after the ramp. The gas axis is scaled only while searching. With a wall on either side the wall tests still decide the axis exactly as before. A left wall during a left search turns the search to the right.

@@ -1,7 +1,9 @@
 /*
  * Drives an AI racer by filling in the input fields that CarScript reads each frame. Each Update
  * turns the car's sensor flags in CarScript.output into steering and quick-boost requests, writes
- * AIspeedTarget as the gas axis and counts laps from myLastCheckpoint. The public methods
+ * AIspeedTarget as the gas axis and counts laps from myLastCheckpoint. When the path sensors lose
+ * the path, the car waits pathSearchDelay seconds and then, away from walls, steers back toward
+ * the side where it last saw the path at a reduced speed until a sensor finds it again. The public methods
  * rankPosition and changeSpeed set aheadOfPlayer and the speed target from outside. Update reports
  * each change of aheadOfPlayer to PlayerManager.
  */
@@ -39,8 +41,49 @@
 
     /// <summary>
     /// Records which side last saw a path hit, and keeps that value while neither side sees one.
+    /// A hit on the left sensor sets it, so while it is set the path lies to the car's left.
     /// </summary>
     private bool onTheRight;
+
+    /// <summary>
+    /// Stays false until a left or right path sensor fires for the first time, so a car that
+    /// starts off the path has no side to search toward and only reacts to walls.
+    /// </summary>
+    private bool pathSeen;
+
+    /// <summary>
+    /// Seconds since the last frame in which a left or right path sensor fired. Reset to zero on
+    /// every frame with a hit.
+    /// </summary>
+    private float lostPathTime;
+
+    /// <summary>
+    /// Side the current search steers toward. Taken from onTheRight on the first frame without a
+    /// hit, and turned around when a side wall on that side fires during the search.
+    /// </summary>
+    private bool searchLeft;
+
+    /// <summary>
+    /// Seconds without a path hit before the car starts steering back toward the path.
+    /// </summary>
+    public float pathSearchDelay = 0.3f;
+
+    /// <summary>
+    /// Seconds over which the search steering grows from pathSearchMinSteer to a full lock of
+    /// 1.2. Zero or less gives full lock at once.
+    /// </summary>
+    public float pathSearchRampTime = 1f;
+
+    /// <summary>
+    /// Steering the search starts with once pathSearchDelay has passed.
+    /// </summary>
+    public float pathSearchMinSteer = 0.4f;
+
+    /// <summary>
+    /// Scales the gas axis while searching. AIspeedTarget is negative, so a factor below one
+    /// moves the axis toward zero and lowers the target speed.
+    /// </summary>
+    public float pathSearchSpeedFactor = 0.7f;
 
     bool wonder;
 
@@ -199,6 +242,8 @@
         if(car.output.leftPath || car.output.rightPath)
         {
             followPath = true;
+            pathSeen = true;
+            lostPathTime = 0f;
         }
         else
         {
@@ -231,9 +276,30 @@
         else
         {
 
+            // The first frame without a path hit takes the search side from onTheRight, which
+            // still holds the side of the last hit.
+            if (lostPathTime == 0f)
+            {
+                searchLeft = onTheRight;
+            }
+            lostPathTime += Time.deltaTime;
+
+            bool wallLeft = car.output.leftWall || car.output.frontWall;
+            bool wallRight = car.output.rightWall || car.output.frontRightWall;
+
+            // A side wall on the side being searched means the path is not there, so the search
+            // turns to the other side.
+            if (isSearchingForPath())
+            {
+                if (searchLeft ? car.output.leftWall : car.output.rightWall)
+                {
+                    searchLeft = !searchLeft;
+                }
+            }
+
             // Off the path, walls push the steering away from them. A left or front wall sets 1
             // and a right or front-right wall sets -1; when both fire, the second test wins.
-            if (car.output.leftWall || car.output.frontWall) 
+            if (wallLeft) 
             { 
                 p_horizontalAxis = 1;
             }
@@ -242,7 +308,7 @@
                 goStraight();
             }
 
-            if (car.output.rightWall || car.output.frontRightWall) 
+            if (wallRight) 
             {
                 p_horizontalAxis = -1;
             }
@@ -251,6 +317,19 @@
                 goStraight();
             }
 
+            // With no wall on either side, a car that has been off the path for longer than
+            // pathSearchDelay turns back toward the path, never weaker than the eased value.
+            if (!wallLeft && !wallRight && isSearchingForPath())
+            {
+                searchForPath();
+            }
+
+            // Searching also lowers the target speed. AIspeedTarget is negative, so a factor
+            // below one moves the gas axis toward zero.
+            if (isSearchingForPath())
+            {
+                p_gasAxis = AIspeedTarget * pathSearchSpeedFactor;
+            }
         }
 
         // Aggressive cars quick-boost toward a neighbour on that side. The escape block runs
@@ -321,6 +400,40 @@
         p_horizontalAxis = Mathf.Lerp(p_horizontalAxis, 0, 1.4f * Time.deltaTime);
     }
 
+    /// <summary>
+    /// True once a path has been seen and no left or right path sensor has fired for longer than
+    /// pathSearchDelay seconds.
+    /// </summary>
+    public bool isSearchingForPath()
+    {
+        return pathSeen && !followPath && lostPathTime > pathSearchDelay;
+    }
+
+    /// <summary>
+    /// Steers toward searchLeft. The lock grows linearly from pathSearchMinSteer at the end of the
+    /// delay to 1.2 after pathSearchRampTime more seconds. A value already stronger toward the
+    /// same side is kept; one leaning the other way is replaced.
+    /// </summary>
+    void searchForPath()
+    {
+        float t = 1f;
+        if (pathSearchRampTime > 0f)
+        {
+            t = (lostPathTime - pathSearchDelay) / pathSearchRampTime;
+        }
+
+        float steer = Mathf.Lerp(pathSearchMinSteer, 1.2f, t);
+
+        if (searchLeft)
+        {
+            p_horizontalAxis = Mathf.Min(p_horizontalAxis, -steer);
+        }
+        else
+        {
+            p_horizontalAxis = Mathf.Max(p_horizontalAxis, steer);
+        }
+    }
+
     public void testFunction()
     {
 
